Cancelling the signature dialog takes effect at once, even when the signer has already started writing. A stray Escape, a click on the close box or a touch of Cancel on the pad throws the strokes away, and the signer has to begin again. Callers should be able to supply a yes/no question that is asked before a started signature is dropped, with No returning to signing. An Accept press that arrives while the question is open should be ignored. Callers that supply no question must see today's behaviour, and a Windows shutdown should never be held up by it.

The cancel path today is a single assignment. Once bttnCancel_Click is on the UI thread it sets DialogResult to Cancel, and a modal dialog closes on that. Nothing looks at whether there is anything to lose. Escape takes the same route, because CancelButton is bttnCancel, and the same handler is wired to a hotspot on the signing pad, so a touch in the wrong spot has the same effect as a deliberate click.

The form already knows whether a signature has been started. The class summary says Accept stays disabled until the signer has started writing, and that Reset disables it again. So bttnAccept.Enabled is exactly the fact I need: true means there are strokes that a cancel would drop, false means the pad is empty or was just cleared. A second flag for the same thing would have to be kept in step with it, so I read the button.

The obvious place for the question is bttnCancel_Click, but that misses the close box in the title bar, which never runs that handler. A modal form closed that way still ends with DialogResult.Cancel, and the signature is just as lost. OnFormClosing sees the button, Escape, the pad and the close box alike, and it is the point where the framework lets a close be refused. One check there covers every route, and bttnCancel_Click keeps its plain assignment.

The question is off by default and its text comes from the caller. The dialog lets callers rename its captions, so a fixed English sentence would look wrong next to translated buttons. A string property, CancelQuestion, serves as both switch and text: null or empty means cancel without asking. The binder that uses this form sets the three captions and nothing like a question, so it keeps its immediate cancel until someone decides to supply one. The box takes its title from the form's own Text, which needs no further option.

Two examples show the difference. Take CancelQuestion set to "Discard this signature?", Accept enabled, and Escape pressed. Under the present lines DialogResult becomes Cancel and ShowDialog returns Cancel straight away. Under the new ones the box appears; Yes gives the same Cancel, while No sets e.Cancel to true, the framework puts DialogResult back to None, and the dialog stays open with the strokes untouched. Now take the same question with Accept disabled: NeedsCancelQuestion returns false at the Enabled test, no box appears, and Escape closes with Cancel as it does now.

The default button of the box matters more than it seems. The form sets AcceptButton to null so that Enter never accepts a signature, and a question whose default answer is Yes would let Enter discard one instead. I make the second button, No, the default. A Yes/No message box does not answer to Escape either, so pressing Escape twice in a hurry leaves the signer at the question and does not drop anything.

Pad events are the awkward part. bttnAccept_Click may come from a device thread and re-posts itself with BeginInvoke, and posted calls keep being dispatched while a message box is open. Without care, an Accept from the pad could set DialogResult to OK behind the question. Answering Yes would then close the dialog with OK, the opposite of what was chosen, and answering No would wipe the acceptance when the close is refused. So I keep a flag, _AskingCancel, while the box is up, and Accept returns early when it is set. The signer can press Accept again once the question is answered.

I considered letting such an Accept win and dismiss the box, but MessageBox offers no clean way to close it from code, and a dialog that vanishes under the user's pointer is confusing. The other handlers need no such guard. A second Cancel assigns the value DialogResult already has. A Reset that arrives during the question only clears the pad and disables Accept, after which either answer still makes sense: Yes cancels, No returns to an empty pad.

The flag is checked after the thread hop, on the UI thread, and it is set and cleared there too, so it needs no lock. I clear it in a finally block, because a flag left set by an exception would make Accept dead for the rest of the dialog's life.

Not every close is the user's doing. When Windows shuts down or Task Manager ends the program, a question would only stand in the way, so I ask for two close reasons only: UserClosing, which the close box reports, and None, which is what a close through DialogResult should report. A call to Close from code also counts as UserClosing and is asked about, which seems right since it loses the strokes just the same. I also require DialogResult to be Cancel, so an accepted signature never triggers the question.

In OnFormClosing I settle the answer before calling the base method, so that anyone handling the FormClosing event sees the final state in e.Cancel and does not start cleaning up for a close that is then refused. If the close has already been refused by the time the override runs, the question is skipped, since asking would serve nothing. Several comments promise that Cancel always closes and that Accept always closes with OK; those need to mention the question, or they mislead the next reader.

A test should pin down the silent cases first, since they need no box: no question set with Accept enabled closes with Cancel, and a question set with Accept disabled does the same. Accepting with a question set must return OK without asking. The box itself is best checked by hand or with UI automation: No keeps the dialog open and a later Accept still returns OK, Yes returns Cancel, the close box behaves like Escape, and an Accept posted from another thread during the question changes nothing.

@@ -4,7 +4,8 @@
  * SetSignatureButtonEnabled can be called from any thread. When the form's handle exists and the
  * caller is off the UI thread, they re-post themselves with BeginInvoke and return, so the button
  * and dialog state only change on the UI thread. Closing happens by setting DialogResult, which
- * ends a modal ShowDialog with OK or Cancel.
+ * ends a modal ShowDialog with OK or Cancel. When CancelQuestion is set, cancelling a started
+ * signature is confirmed first in OnFormClosing, which can keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     /// Dialog that hosts a signature controller's surface with Accept, Reset and Cancel buttons.
     /// Accept closes with OK and stays disabled until the signer has started writing; Reset
     /// raises ResetClicked (the binder clears the pad) and disables Accept again; Cancel closes
-    /// with Cancel.
+    /// with Cancel, after asking CancelQuestion if one is set and the signer has started writing.
     /// </summary>
     public class SignatureForm : Form
     {
@@ -31,6 +32,11 @@
         private readonly Button bttnAccept;
         private readonly Button bttnReset;
         private readonly Button bttnCancel;
+        /// <summary>
+        /// True while the cancel question is on screen. Pad buttons can still reach the form then,
+        /// because posted calls keep running behind a message box.
+        /// </summary>
+        private bool _AskingCancel;
 
         /// <summary>
         /// Raised after Reset on the UI thread, once Accept has been disabled.
@@ -71,7 +77,7 @@
             Controls.Add(_Buttons);
             // No accept button, so pressing Enter never accepts a signature.
             AcceptButton = null;
-            // Escape runs the Cancel button and closes with Cancel.
+            // Escape runs the Cancel button, so it cancels under the same conditions.
             CancelButton = bttnCancel;
         }
 
@@ -92,6 +98,13 @@
             get { return bttnCancel.Text; }
             set { bttnCancel.Text = value; }
         }
+
+        /// <summary>
+        /// Yes/No question asked before a started signature is dropped by the Cancel button,
+        /// Escape, the close box or a pad button. Yes closes with Cancel, No goes back to signing.
+        /// Null or empty, the default, cancels without asking.
+        /// </summary>
+        public string CancelQuestion { get; set; }
 
         /// <summary>Shows the controller's surface filling the signing area.</summary>
         public void SetSigControl(Control sigControl)
@@ -121,12 +134,20 @@
             bttnAccept.Enabled = enabled;
         }
 
-        /// <summary>Closes with OK. Pad buttons call this too, possibly from a device thread.</summary>
+        /// <summary>
+        /// Closes with OK. Pad buttons call this too, possibly from a device thread. Ignored while
+        /// the cancel question is open.
+        /// </summary>
         public void bttnAccept_Click(object sender, EventArgs e)
         {
             if (IsHandleCreated && InvokeRequired)
             {
                 BeginInvoke(new EventHandler(bttnAccept_Click), sender, e);
+                return;
+            }
+            // An OK set behind the question would turn the answer Yes into an accepted signature.
+            if (_AskingCancel)
+            {
                 return;
             }
             // Setting DialogResult on a form shown with ShowDialog closes it with this result.
@@ -159,8 +180,51 @@
                 return;
             }
             // Closes a modal dialog with Cancel, whether it came from the button, Escape or
-            // another thread.
+            // another thread, unless OnFormClosing asks and the answer is No.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks CancelQuestion before a started signature is lost, whichever way the dialog is
+        /// being cancelled, and keeps the dialog open when the answer is No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && NeedsCancelQuestion(e.CloseReason) && !ConfirmCancel())
+            {
+                // Refusing the close also puts DialogResult of a modal dialog back to None, so
+                // the signer can carry on and accept.
+                e.Cancel = true;
+            }
+            // Called last, so FormClosing handlers see the answer in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        private bool NeedsCancelQuestion(CloseReason reason)
+        {
+            // Closing through DialogResult reports None, the close box UserClosing. Anything
+            // else, such as a Windows shutdown, must not wait for an answer.
+            bool closedByUser = reason == CloseReason.None || reason == CloseReason.UserClosing;
+            // Accept is enabled only once the signer has started writing.
+            return closedByUser
+                && DialogResult == DialogResult.Cancel
+                && bttnAccept.Enabled
+                && !string.IsNullOrEmpty(CancelQuestion);
+        }
+
+        private bool ConfirmCancel()
+        {
+            _AskingCancel = true;
+            try
+            {
+                // No is the default button, so pressing Enter never discards a signature.
+                return MessageBox.Show(this, CancelQuestion, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                _AskingCancel = false;
+            }
         }
     }
 }
